The cache disposes values that it is still holding. When a caller stores an instance again under the same key after its old entry has expired, the sweep of expired entries disposes that instance and then stores the disposed object. The next read hands it out in that state. Likewise, when one instance is cached under several keys, the first key to expire disposes it while the other keys still return it. The cache should dispose a value only once no entry holds it any more, and at most once per clean-up.

Today every route out of the cache goes through the private `Remove(key, entry)`. It takes the key out of `entries` and, when `disposeExpired` is set, immediately calls `Dispose` on the value if it is `IDisposable`. `Get` calls it for an expired entry. `Set` calls it for every expired entry in its sweep, and for the previous entry of the key when the new value is a different reference. The only protection against disposing something that stays in use is the `ReferenceEquals(previous.Value, value)` check in `Set`, and it only covers the case where the previous entry is still alive.

The gap is the order of operations in `Set`. The sweep runs first and does not look at the value being stored. If the entry for `key` has already expired and the caller passes the same instance again, the sweep removes and disposes it. After that `TryGetValue` no longer finds a previous entry, so the reference check never runs. The new entry then wraps a disposed object. Take a cache built with `renewExpirationOnGet` false and 60 seconds. `Set("a", x)` runs at t0, and at t0+61 the caller, still holding `x`, calls `Set("a", x)` again. Today `x` is disposed and stored, and `Get("a")` returns it. After the fix the sweep only collects `x`. The new entry holds `x` again, and because it is stored when the disposal step looks, `x` is left alone.

The second case is one instance under two keys, "k1" and "k2". When "k1" expires, `Get("k1")` or the next `Set` sweep disposes the instance, while `Get("k2")` keeps returning it until "k2" also expires. A second problem follows: if both keys expire in the same sweep, the same object is disposed twice. `CacheStore` derives from this class with `object` keys and values, so nothing there stops a caller from using one value under several keys. The channel-factory caches probably hold objects that throw or misbehave when used after disposal.

The fix separates taking entries out from disposing them. `Set` collects the values it removes into a list: the expired ones from the sweep and the previous value for the key, whatever it is. It stores the new entry, and only then hands the list to a new private helper that disposes what is no longer held. The helper skips a value if any remaining entry holds the same reference, and it remembers what it has already disposed in this call so that duplicates are disposed once. `Get` does the same for its single expired entry: it removes the key and then passes the value through the helper.

I prefer this to patching the sweep so that it skips entries whose value equals the incoming `value`. That patch would fix only the first case and leave the shared-key case and the double disposal as they are. Checking against the remaining entries after the new entry is stored covers all three with one rule: a value the cache can still return is never disposed. It also lets me drop the special `ReferenceEquals(previous.Value, value)` condition. Replacing a key with the same instance now falls out naturally, because that instance is in `entries` when the helper looks.

The cost is a scan of `entries.Values` for each released disposable. That is linear in the cache size, and only when something is actually released. These caches are small maps of factories, clients, tokens and configurations, so it does not matter. The `disposeExpired` flag is checked first, so caches built with `false`, as the token cache is, never scan the entries for disposal. Comparing by reference and not by `Equals` is deliberate: two distinct but equal objects are still separate resources, and each should be disposed.

One behaviour shifts slightly, and for the better. Disposal now happens after the new entry is stored. If a `Dispose` call throws, the caller's value is already cached instead of being lost halfway through the sweep. The exception still reaches the caller as before. Everything runs under the same `lock (entries)` as now, so the check against the remaining entries cannot race with another `Set`. For value types boxed as `IDisposable`, reference comparison never matches, so they are disposed on release exactly as they are today.

The private `Remove` method goes away, since each caller now removes the key itself and defers disposal. Nothing outside the class can call it. The public `Get` and both `Set` overloads keep their signatures and results, so the existing callers compile and behave the same except that they no longer receive disposed objects. The documentation of `disposeExpired` and the summary of `Set` have to say that a value is disposed only when no entry holds it any more.

A test should store a disposable under a key with a one-second lifetime, wait past it, store the same instance again, and assert it is not disposed and `Get` returns it. A second test stores one instance under two keys with different lifetimes and checks that the instance is not disposed when the shorter one expires. It should be disposed exactly once after the longer one goes, including when both expire in the same sweep. A third test confirms that replacing a key with a different instance still disposes the old one, and that a cache built with `disposeExpired` false disposes nothing.

@@ -18,7 +18,7 @@
     /// <param name="renewExpirationOnGet">Reading an entry starts its lifetime again.</param>
     /// <param name="expirationSeconds">How long an entry lives.</param>
     /// <param name="disposeExpired">Values that are <see cref="IDisposable"/> are disposed when
-    /// they expire or are replaced.</param>
+    /// they expire or are replaced, once no other entry still holds the same instance.</param>
     public CacheDictionary(bool renewExpirationOnGet, int expirationSeconds, bool disposeExpired = true)
     {
       this.renewExpirationOnGet = renewExpirationOnGet;
@@ -38,7 +38,8 @@
 
         if (entry.IsExpired)
         {
-          Remove(key, entry);
+          entries.Remove(key);
+          DisposeReleased(new[] { entry.Value });
           return default(TValue);
         }
 
@@ -55,16 +56,22 @@
 
     /// <summary>
     /// Stores the value with a lifetime of its own; expired entries are cleared out on the way.
+    /// Values taken out are disposed only after the new entry is stored, and only when no entry
+    /// still holds them.
     /// </summary>
     public void Set(TKey key, TValue value, int expirationSeconds, bool renewExpirationOnGet)
     {
       lock (entries)
       {
+        var released = new List<TValue>();
         foreach (var expired in entries.Where(i => i.Value.IsExpired).ToList())
-          Remove(expired.Key, expired.Value);
+        {
+          entries.Remove(expired.Key);
+          released.Add(expired.Value.Value);
+        }
 
-        if (entries.TryGetValue(key, out Entry previous) && !ReferenceEquals(previous.Value, value))
-          Remove(key, previous);
+        if (entries.TryGetValue(key, out Entry previous))
+          released.Add(previous.Value);
 
         entries[key] = new Entry
         {
@@ -73,14 +80,31 @@
           RenewExpirationOnGet = renewExpirationOnGet,
           Expires = DateTime.UtcNow.AddSeconds(expirationSeconds)
         };
+
+        DisposeReleased(released);
       }
     }
 
-    private void Remove(TKey key, Entry entry)
+    /// <summary>
+    /// Disposes values taken out of the cache, except those still stored under some key, and
+    /// each instance at most once. Must be called while holding the lock on the entries.
+    /// </summary>
+    private void DisposeReleased(IEnumerable<TValue> released)
     {
-      entries.Remove(key);
-      if (disposeExpired)
-        (entry.Value as IDisposable)?.Dispose();
+      if (!disposeExpired)
+        return;
+
+      var disposed = new List<IDisposable>();
+      foreach (var disposable in released.OfType<IDisposable>())
+      {
+        if (disposed.Any(d => ReferenceEquals(d, disposable)))
+          continue;
+        if (entries.Values.Any(e => ReferenceEquals(e.Value, disposable)))
+          continue;
+
+        disposed.Add(disposable);
+        disposable.Dispose();
+      }
     }
 
     private class Entry
